A value of CustomerDataTransferType does not say what it means for the guest's name and phone. Code holding one can only compare it with particular constants, so the rule for which options transfer data, and which also ask for the possibility of editing, has to be repeated wherever it matters and is easy to get wrong for the third option. Let each value answer both questions itself: is the name and phone sent, and does the transfer carry an editing request? Existing constants, their strings and their localization keys must stay as they are.

Each of the three constants is built from a single string, and the constructor keeps that string in __value and derives __nameResId from it. That is all an instance knows about itself. What the option means lives only in the Russian summaries above the constants: SEND sends the name and phone, NOT_SEND does not, and SEND_N_REQUEST sends them together with a request for the possibility of editing. A person reading the declarations learns this, but code holding a value cannot.

The consequence is that any consumer has to restate the meaning by comparing references. The search service does this today, testing the setting against NOT_SEND in both directions to decide how incomplete consent data is treated. That works, but it phrases a question about sending as a question about one particular constant. A consumer who writes the same question as a comparison with SEND gets a wrong answer for SEND_N_REQUEST, which also sends the data.

There are really two independent facts mixed into one name: whether the name and phone go out, and whether the transfer asks for the possibility of editing. I want both available as read-only boolean properties on the value, SendsCustomerData and RequestsEditing. Two properties fit better than one, because a single "sends" answer would leave SEND and SEND_N_REQUEST indistinguishable except by going back to comparing constants.

The simplest implementation would be to compute the answers inside the properties, for example by returning whether this instance is not NOT_SEND. I prefer not to. A rule written as a negation quietly assigns an answer to any option introduced later, and nobody is made to think about it. If the constructor takes both facts as required parameters, a fourth constant does not compile until its author states them. The facts also end up right beside the summary that describes them, so a mismatch between the two is easy to spot.

Deriving the answers from the text of __value is even less attractive. NOT_SEND contains SEND, so any substring or suffix check would be a trap, and the string has a separate job as the suffix of the resource key. Meaning should not depend on spelling. For the same reason I use named arguments at the three declarations: a bare pair of booleans after the string would be hard to read and easy to swap, and swapping them would turn SEND into an option that requests editing without sending anything.

Taking SEND_N_REQUEST as an example, the present constructor stores "SEND_N_REQUEST" and the key "CUSTOMERDATATRANSFERTYPE_NAME_SEND_N_REQUEST", and there is nothing further to ask the instance. Under the new lines it holds the same two strings, and both SendsCustomerData and RequestsEditing return true. For NOT_SEND the key stays "CUSTOMERDATATRANSFERTYPE_NAME_NOT_SEND" and both properties return false. SEND sits between them, with the first true and the second false, which is exactly the case that a comparison with a single constant tends to blur.

Compatibility is straightforward because the constructor is private, so its wider signature touches only the declarations in this class. The constants keep their names and strings, and the key is still composed in the same way. The comparer in the front corporate properties looks at _Value and NameResId; both facts are fixed per constant, so two values it considers equal also agree on the new answers. The existing comparisons in the search service keep compiling and keep their results, and I leave them to be moved over separately.

One difference matters for whoever does move them. Comparing a missing setting with NOT_SEND is safe and simply says the two differ, whereas reading a property through a null reference throws. Whether the personal data settings can ever hand out null still has to be checked before those comparisons are replaced. I note it here because the replacement otherwise looks purely mechanical, and it is a further reason not to bundle it with this change.

The class is also used as a setting value, so I considered whether extra public properties could leak into stored or transmitted data. NameResId is already a public read-only property carrying no attribute of its own, and the new ones have the same shape, so the framework probably ignores them in the same way. That is an inference about the serializer, and a round trip of a settings object is worth confirming. The backing fields are private and readonly, in line with __nameResId.

A test should pin the full table: SEND gives true and false, NOT_SEND gives false and false, SEND_N_REQUEST gives true and true. It should also assert that no value requests editing while not sending, since such a request has no data to refer to. I do not add a runtime check for that combination in the constructor, because only the three declarations here can supply the arguments, and an exception during static initialization would be a clumsy way to report a typo. Finally, the three resource keys deserve an assertion, so that work on the constructor cannot disturb localization unnoticed.

@@ -20,25 +20,41 @@
         /// <summary>
         /// Отправлять имя и телефон
         /// </summary>
-        public static readonly CustomerDataTransferType SEND = new CustomerDataTransferType("SEND");
+        public static readonly CustomerDataTransferType SEND =
+            new CustomerDataTransferType("SEND", sendsCustomerData: true, requestsEditing: false);
         /// <summary>
         /// Не отправлять имя и телефон
         /// </summary>
-        public static readonly CustomerDataTransferType NOT_SEND = new CustomerDataTransferType("NOT_SEND");
+        public static readonly CustomerDataTransferType NOT_SEND =
+            new CustomerDataTransferType("NOT_SEND", sendsCustomerData: false, requestsEditing: false);
         /// <summary>
         /// Отправлять имя и телефон с запросом на возможность редактирования
         /// </summary>
-        public static readonly CustomerDataTransferType SEND_N_REQUEST = new CustomerDataTransferType("SEND_N_REQUEST");
+        public static readonly CustomerDataTransferType SEND_N_REQUEST =
+            new CustomerDataTransferType("SEND_N_REQUEST", sendsCustomerData: true, requestsEditing: true);
 
         private readonly string __nameResId;
+
+        /// <summary>
+        /// Stated by each constant rather than derived from its string: "NOT_SEND" contains "SEND",
+        /// so the spelling says nothing reliable about the meaning.
+        /// </summary>
+        private readonly bool __sendsCustomerData;
+
+        private readonly bool __requestsEditing;
 
         /// <summary>
         /// Private so the three static fields are the only instances; reference equality between
         /// values therefore holds within one process.
         /// </summary>
-        private CustomerDataTransferType(string __value)
+        /// <param name="__value">String of the constant</param>
+        /// <param name="sendsCustomerData">Whether the guest's name and phone are sent</param>
+        /// <param name="requestsEditing">Whether the transfer asks for the possibility of editing</param>
+        private CustomerDataTransferType(string __value, bool sendsCustomerData, bool requestsEditing)
         {
             this.__value = __value;
+            __sendsCustomerData = sendsCustomerData;
+            __requestsEditing = requestsEditing;
             // For example SEND gives the key "CUSTOMERDATATRANSFERTYPE_NAME_SEND".
             __nameResId = "CUSTOMERDATATRANSFERTYPE_NAME_" + __value;
         }
@@ -85,5 +101,29 @@
 
         
         public override string NameResId { get { return __nameResId; } }
+
+        /// <summary>
+        /// True when the guest's name and phone are sent to external systems, with or without
+        /// an editing request; false only for NOT_SEND.
+        /// </summary>
+        public bool SendsCustomerData
+        {
+            get
+            {
+                return __sendsCustomerData;
+            }
+        }
+
+        /// <summary>
+        /// True when the name and phone are sent together with a request for the possibility of
+        /// editing them. A value that requests editing always sends the data as well.
+        /// </summary>
+        public bool RequestsEditing
+        {
+            get
+            {
+                return __requestsEditing;
+            }
+        }
     }
 }
